The click-to-continue pulse does not keep time. Each leg is meant to last AnimationTime seconds, but whatever part of a frame runs past the end of a leg is thrown away. Every leg is therefore stretched to a whole number of frames, and the pulse slows down as the frame rate drops. Its pace should follow elapsed time at any frame rate, including when one frame spans several legs. It is fine if the frame that crosses a turn shows the icon slightly past its extreme instead of exactly on it. An AnimationTime of zero or less should behave as it does now.

The pulse is a chain of legs, each meant to take AnimationTime seconds. Update adds Time.deltaTime to m_Timer and eases while the timer is below AnimationTime. Otherwise it falls into the else branch, which puts the image on the leg's destination, turns that destination into the next start, picks the next target and sets m_Timer to zero. That last step is the fault, and the comment beside it says so: overshoot time from the last frame is dropped.

Frames almost never end exactly when a leg does, so nearly every leg loses something. With AnimationTime at 0.75 and steady frames of 0.1 seconds, the timer passes through about 0.7 and then reaches about 0.8. Under the present lines that eighth frame draws the destination and the next leg starts from zero, so the leg takes 0.8 seconds and 0.05 is gone. Ten legs take about 8 seconds instead of 7.5. The error always has the same sign, so it accumulates and never averages out.

Under the new lines the same eighth frame enters FinishElapsedLegs, which takes AnimationTime off the timer and leaves about 0.05. StartNextLeg moves the endpoints on, and the easing branch then runs in that same frame with a raw fraction of about 0.067 into the following leg. The turn now falls at 0.75 seconds of accumulated time, even though no frame ends there.

Merely replacing the reset with a subtraction inside the else branch would be the smallest repair, and the old comment almost suggests it. It is not enough. The branch would still draw the destination on the crossing frame, so the image would lag behind the timer and then jump on the next frame. A frame longer than a leg would also leave a timer still past AnimationTime, and the surplus would be worked off one leg per frame, drawing nothing but extremes until it caught up. So I settle the finished legs first and draw afterwards, from a timer that already belongs to the current leg.

A frame that spans several legs needs a rule of its own. The obvious one is a loop that subtracts AnimationTime until the timer is small enough. AnimationTime is a public field, though, and a tiny positive value makes such a loop very long. Once the value is too small to change a float of the timer's size, the loop never ends. I prefer a fixed amount of work, using the fact that two legs bring the direction back to where it was.

FinishElapsedLegs therefore finishes one leg, then reduces the timer by whole round trips with a remainder, then finishes one more leg if the timer still covers it. When it drops round trips it also calls StartNextLeg twice. That looks redundant, because the direction ends up unchanged, but the endpoints may differ. The first leg ends at alpha 1, while later rising legs end at MaxAlpha and MaxXOffset. One real round trip replaces the first leg's values with the regular ones, and any further round trips would give the same result.

Take AnimationTime at 0.08 and a first frame of 0.28 seconds. Under the present lines the image goes to the end of the first leg, the timer becomes zero and 0.2 seconds vanish. Under the new lines 0.2 remains after the first leg, a round trip of 0.16 comes off, and about 0.04 is left in a FadingOut leg that starts from MaxAlpha and MaxXOffset. The raw fraction is about 0.5. Counting by hand agrees: the fourth leg runs from 0.24 to 0.32, and 0.28 is its middle.

Zero or negative AnimationTime has to stay apart from all this, since there is no leg length to subtract or divide by. Today such a value always lands in the else branch, which finishes exactly one leg per frame and rests on its target. I keep that result: the guard on AnimationTime skips FinishElapsedLegs, the timer is not below AnimationTime, and the else branch draws the destination, calls StartNextLeg and clears the timer. For positive values the timer is always below AnimationTime by the time the easing check is made, so the else branch now serves only this case.

Choosing the next endpoints is needed from both paths, so it moves into StartNextLeg with its assignments intact. A finished destination still becomes the next start, a FadingIn leg is still followed by one toward MinAlpha and MinXOffset, and a FadingOut leg by one toward MaxAlpha and MaxXOffset. The path of the pulse is the same as before; only the moment at which each leg begins changes.

One visible consequence is that the exact extreme is usually no longer drawn, because the frame that crosses a turn already shows part of the next leg. The difference is small at ordinary frame rates, and it is the price of correct timing. The comment in ShowAndBeginAnimation claims the icon appears fully before it begins pulsing, which is no longer strictly true, so I reword it. The header and AnimationTime also get a word on leftover time and on the zero case.

The public surface stays as it is. RenpyWindowManager only asks IsVisible and calls ShowAndBeginAnimation and HideAndEndAnimation, none of which needs a new signature or a different call order. Since leftover time now has meaning, a new run must not inherit any from an earlier one. ShowAndBeginAnimation probably clears the timer along with the state, and that is worth confirming while I am there.

A test should feed chosen frame lengths and check alpha and position against elapsed time. Useful cases are a frame ending exactly on AnimationTime, which should leave a timer of zero in the next leg; a small overshoot; an overshoot longer than one leg; and one longer than a round trip during the first leg, with MaxAlpha different from 1 so that stale endpoints show up. A last case should set AnimationTime to zero and expect the targets to alternate frame by frame. Comparisons need a small tolerance, because the timer is a sum of floats.

@@ -5,6 +5,8 @@
  * direction at the end of each one. Legs alternate between heading to MinAlpha/MinXOffset (eased
  * in) and back to MaxAlpha/MaxXOffset (eased out). The start and destination fields hold the
  * current leg's endpoints, and each finished leg's destination becomes the next leg's start.
+ * Time left over when a leg finishes counts toward the legs after it, so the pulse keeps its pace
+ * at any frame rate.
  */
 using RenPyParser.Transforms;
 using UnityEngine;
@@ -25,6 +27,9 @@
     /// X offset that every fade-in leg after the first ends at; the first leg ends at 0 instead.
     /// </summary>
     public float MaxXOffset = 0;
+    /// <summary>
+    /// Length of one leg in seconds. At zero or below, every frame finishes exactly one leg.
+    /// </summary>
     public float AnimationTime = 0.75f;
 
     public float MinAlpha = 0.5f;
@@ -50,8 +55,8 @@
     {
         gameObject.SetActive(true);
 
-        // The first leg always rises from fully transparent to alpha 1, not to MaxAlpha, so the
-        // icon appears fully before it begins pulsing.
+        // The first leg always rises from fully transparent to alpha 1, not to MaxAlpha. The frame
+        // that passes its end already shows part of the next leg, so alpha 1 itself may not be drawn.
         m_StartAlpha = 0.0f;
         m_DestAlpha = 1.0f;
 
@@ -71,8 +76,14 @@
     {
         m_Timer += Time.deltaTime;
 
+        if (AnimationTime > 0.0f && m_Timer >= AnimationTime)
+        {
+            FinishElapsedLegs();
+        }
+
         // The eased fraction drives both Lerps, so alpha and position stay in step; with
         // AnimationTime 0.75 and a timer of 0.375 the raw fraction is 0.5 before easing.
+        // For any positive AnimationTime the timer is within the current leg by now.
         if (m_Timer < AnimationTime)
         {
             float normalized = 0.0f;
@@ -91,31 +102,12 @@
         }
         else
         {
-            // Snapping to the destination makes a leg end exactly on its target even when a frame
-            // overshoots AnimationTime.
+            // Only an AnimationTime of zero or less gets here. Such a leg has no length to measure
+            // leftover time against, so each frame ends one leg exactly on its target.
             SetImageAlpha(m_DestAlpha);
             SetImageXPosition(m_DestXOffset);
 
-            // The finished leg's end becomes the next leg's start, so the values continue without
-            // a jump.
-            m_StartAlpha = m_DestAlpha;
-            m_StartXOffset = m_DestXOffset;
-
-            if (m_State == CTCAnimationState.FadingIn)
-            {
-                m_State = CTCAnimationState.FadingOut;
-                m_DestAlpha = MinAlpha;
-                m_DestXOffset = MinXOffset;
-            }
-            else
-            {
-                m_State = CTCAnimationState.FadingIn;
-                m_DestAlpha = MaxAlpha;
-                m_DestXOffset = MaxXOffset;
-            }
-
-            // Resetting to zero rather than subtracting AnimationTime drops any overshoot time
-            // from the last frame.
+            StartNextLeg();
             m_Timer = 0.0f;
 
         }
@@ -124,6 +116,50 @@
     public void HideAndEndAnimation()
     {
         gameObject.SetActive(false);
+    }
+
+    // Moves past every leg the timer has run through and leaves the unspent time in m_Timer.
+    private void FinishElapsedLegs()
+    {
+        m_Timer -= AnimationTime;
+        StartNextLeg();
+
+        // Two legs lead back to the same direction, so any number of whole round trips comes to
+        // the same as one. This keeps the work fixed however short AnimationTime is.
+        float roundTripTime = 2.0f * AnimationTime;
+        if (m_Timer >= roundTripTime)
+        {
+            m_Timer %= roundTripTime;
+            StartNextLeg();
+            StartNextLeg();
+        }
+
+        if (m_Timer >= AnimationTime)
+        {
+            m_Timer -= AnimationTime;
+            StartNextLeg();
+        }
+    }
+
+    private void StartNextLeg()
+    {
+        // The finished leg's end becomes the next leg's start, so the values continue without
+        // a jump.
+        m_StartAlpha = m_DestAlpha;
+        m_StartXOffset = m_DestXOffset;
+
+        if (m_State == CTCAnimationState.FadingIn)
+        {
+            m_State = CTCAnimationState.FadingOut;
+            m_DestAlpha = MinAlpha;
+            m_DestXOffset = MinXOffset;
+        }
+        else
+        {
+            m_State = CTCAnimationState.FadingIn;
+            m_DestAlpha = MaxAlpha;
+            m_DestXOffset = MaxXOffset;
+        }
     }
 
     private void SetImageAlpha(float alpha)
